The report views return rental amounts and per-article totals as SQL Float values, which reach C# as double. Any screen or printout that adds these amounts or shows them gets binary floating noise: 0.1 + 0.2 comes out as 0.30000000000000004, and rounding a double such as 2.675 to cents gives 2.67 instead of 2.68. Report code needs each amount as exact euros to the cent, and it needs totals over overdue rentals and over article revenue that are exact. A missing amount must stay distinct from zero, and the database columns and mapping must not change.

Two of the three view classes carry money. VISTA_LLOGUERS_FORA_TERMINI_DEVOLUCIO has IMPORT_LLOGUER and VISTA_RENDIMENT_ECONOMIC_ARTICLES has TOTAL_EUROS_LLOGUER. Both are mapped with DbType "Float" and stored as System.Nullable<double>. The comment on IMPORT_LLOGUER already states the consequence: amounts are binary floating values, and 0.1 + 0.2 gives 0.30000000000000004. Nothing in the classes does anything about it. Every caller that builds a report total or prints an amount has to deal with the noise by itself, and each will probably do it a little differently.

I cannot fix this by changing the mapping. The views deliver Float, and the DataContext writes the double straight into the backing field named in Storage. Switching the field or property to decimal would change what the designer's table properties hand out. It would also change how the column is materialised, and every caller that reads IMPORT_LLOGUER as a double would break. The mapped members therefore stay exactly as they are. Alongside each one I add a read-only property without a Column attribute that exposes the same value as decimal euros rounded to the cent.

There is a choice to make about the rounding. The obvious approach, Math.Round on the double, goes wrong for values like 2.675. That value is really stored as 2.67499999999999982…, so rounding it as a double gives 2.67. The explicit conversion from double to decimal keeps only 15 significant digits, and that turns 2.67499999999999982… into 2.675. Rounding that decimal to two places with MidpointRounding.AwayFromZero gives 2.68, which is what a person reading the view would expect. The same conversion turns 0.30000000000000004 into 0.3, which rounds to 0.30. For amounts in a video club, 15 significant digits leave plenty of room.

I put this conversion in one small internal static class, so the two views cannot drift apart in how they round. It holds no state, so the header's claim that the classes share no state stays true. It is internal because report callers have no reason to call it directly. They use the properties on the rows.

The conversion has to keep null. The field comment on _TOTAL_EUROS_LLOGUER insists that a null total differs from a total of 0.0. The helper therefore returns System.Nullable<decimal>, returns null when the double has no value, and only otherwise converts and rounds. With IMPORT_LLOGUER null, the new property is null. With IMPORT_LLOGUER 5.0, it is 5.00m.

The explicit decimal conversion throws OverflowException for NaN, for the infinities, and for magnitudes beyond the decimal range. SQL Server does not store NaN or infinity in a Float column, so rows read from the views cannot trigger it. A hand-built instance could still have such a value assigned. I let the exception surface rather than inventing a substitute amount, and I state this in the helper's comment.

Totals are the other half of the need. A report over overdue rentals wants the sum of IMPORT_LLOGUER. A revenue report wants the sum of TOTAL_EUROS_LLOGUER. Adding rounded decimals keeps the sum exact to the cent, whereas adding doubles and rounding at the end can land a cent off. I add one static summing method on each of the two classes. Each takes an IEnumerable of its own row type, which needs a new using for System.Collections.Generic. A Table of either view from the DataContext is such a sequence, so a caller can pass the table itself and the rows load as it is enumerated.

The sum has to handle nulls in some way. It skips rows whose amount is null, as SQL SUM skips NULL. It returns plain decimal, so an empty sequence, or one where every amount is null, gives 0. That differs from SQL SUM, which would return NULL for the all-null case. For a report total, zero is the useful answer, and I say so in the comment. Callers who need to tell "no amounts" apart from "amounts adding to zero" can still look at the per-row properties.

Because the new properties have no Column attribute, LINQ to SQL's attribute mapping does not treat them as columns. Materialisation ignores them, and the getters just read the backing field each time. If someone uses one inside a query that is still being translated, for example in a Where or OrderBy on the table, translation fails because the member has no SQL equivalent. I document this in the file header and on the property, so nobody is surprised that these values are for rows already in memory. The summing methods only enumerate, so they respect that limit automatically.

The comments need matching updates. The IMPORT_LLOGUER summary, which explains the floating-point noise, now also points to the decimal companion as the value to add up or show. The _TOTAL_EUROS_LLOGUER field comment now says the companion is null exactly when the field is null. The TOTAL_EUROS_LLOGUER summary, which explains that reading rows writes the field directly, now says the companion reads that field on every call, so it always matches what was loaded or assigned. The header gains a sentence about unmapped computed properties.

Nothing existing changes for callers. The mapped properties, their setters with the redundant-assignment guard, the constructors, the Table names and the DataContext accessors such as GetTable<VISTA_LLOGUERS_FORA_TERMINI_DEVOLUCIO>() and the VISTA_NOVETATS table property all keep the same types and behaviour. VISTA_NOVETATS carries no money, so it is left alone.

For naming I follow the file's upper-case Catalan style for members and append DECIMAL to the mapped name, which makes the pairing obvious in IntelliSense. The summing methods are prefixed with SUMA.

Tests should pin down several cases. IMPORT_LLOGUER set to 0.1 + 0.2 gives 0.30m. IMPORT_LLOGUER set to 2.675 gives 2.68m, where a naive double round would give 2.67. A null amount gives a null decimal. A negative half such as -2.675 gives -2.68m, because rounding goes away from zero. For the totals, rows of 0.1, 0.2 and null sum to exactly 0.30m, an empty list sums to 0m, and assigning double.NaN then reading the decimal property throws OverflowException.

@@ -4,9 +4,12 @@
  * and fills the private field named in each Column attribute's Storage directly, so the property
  * setters run only when other code assigns them. No member is marked as a primary key, so LINQ to
  * SQL can query these types but cannot insert, update or delete them through SubmitChanges. The
- * classes share no state.
+ * classes share no state. Properties without a Column attribute are computed in memory from the
+ * mapped fields; LINQ to SQL ignores them when reading rows, and a query that filters or orders
+ * by them cannot be translated to SQL, so they must be used only on rows already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 namespace DATAVideoClub
 {
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// SQL Float maps to double, so amounts are binary floating values; for example 0.1 + 0.2
-        /// gives 0.30000000000000004 rather than exactly 0.3.
+        /// gives 0.30000000000000004 rather than exactly 0.3. IMPORT_LLOGUER_DECIMAL gives the same
+        /// amount as decimal euros rounded to the cent, and is the one to add up or show.
         /// </summary>
         [Column(Storage = "_IMPORT_LLOGUER", DbType = "Float")]
         public System.Nullable<double> IMPORT_LLOGUER
@@ -235,6 +239,38 @@
                     this._IMPORT_LLOGUER = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// IMPORT_LLOGUER as decimal euros rounded to the cent, for adding up and showing amounts
+        /// in reports; null when IMPORT_LLOGUER is null. It has no Column attribute, so it is not
+        /// read from the view and cannot be used inside a query sent to the database.
+        /// </summary>
+        public System.Nullable<decimal> IMPORT_LLOGUER_DECIMAL
+        {
+            get
+            {
+                return CONVERSIO_IMPORTS.A_CENTIMS(this._IMPORT_LLOGUER);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rounded amounts of the given rows in decimal, so the total is exact to the cent.
+        /// Rows whose amount is null are skipped, as SQL SUM skips NULL; an empty sequence, or one
+        /// whose amounts are all null, gives 0.
+        /// </summary>
+        public static decimal SUMA_IMPORT_LLOGUER(IEnumerable<VISTA_LLOGUERS_FORA_TERMINI_DEVOLUCIO> files)
+        {
+            decimal total = 0m;
+            foreach (VISTA_LLOGUERS_FORA_TERMINI_DEVOLUCIO fila in files)
+            {
+                System.Nullable<decimal> import = fila.IMPORT_LLOGUER_DECIMAL;
+                if (import.HasValue)
+                {
+                    total += import.Value;
+                }
+            }
+            return total;
         }
     }
 
@@ -345,6 +381,7 @@
 
         /// <summary>
         /// Nullable because the Float column allows NULL; a null total differs from a total of 0.0.
+        /// TOTAL_EUROS_LLOGUER_DECIMAL keeps that difference: it is null when this field is null.
         /// </summary>
         private System.Nullable<double> _TOTAL_EUROS_LLOGUER;
 
@@ -386,7 +423,8 @@
 
         /// <summary>
         /// Storage names the field, so when reading rows LINQ to SQL writes _TOTAL_EUROS_LLOGUER
-        /// directly and the setter's check below does not run.
+        /// directly and the setter's check below does not run. TOTAL_EUROS_LLOGUER_DECIMAL reads the
+        /// field on every call, so it always matches what was loaded or assigned.
         /// </summary>
         [Column(Storage = "_TOTAL_EUROS_LLOGUER", DbType = "Float")]
         public System.Nullable<double> TOTAL_EUROS_LLOGUER
@@ -405,5 +443,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// TOTAL_EUROS_LLOGUER as decimal euros rounded to the cent; null when the total is null.
+        /// It is not mapped, so it can be used only on rows already loaded.
+        /// </summary>
+        public System.Nullable<decimal> TOTAL_EUROS_LLOGUER_DECIMAL
+        {
+            get
+            {
+                return CONVERSIO_IMPORTS.A_CENTIMS(this._TOTAL_EUROS_LLOGUER);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rounded totals of the given articles in decimal. Null totals are skipped; an
+        /// empty sequence, or one whose totals are all null, gives 0.
+        /// </summary>
+        public static decimal SUMA_TOTAL_EUROS_LLOGUER(IEnumerable<VISTA_RENDIMENT_ECONOMIC_ARTICLES> files)
+        {
+            decimal total = 0m;
+            foreach (VISTA_RENDIMENT_ECONOMIC_ARTICLES fila in files)
+            {
+                System.Nullable<decimal> import = fila.TOTAL_EUROS_LLOGUER_DECIMAL;
+                if (import.HasValue)
+                {
+                    total += import.Value;
+                }
+            }
+            return total;
+        }
+    }
+
+    //******************************************
+    // CONVERSIO D'IMPORTS A EUROS
+    //******************************************
+    /// <summary>
+    /// Converts the Float amounts read from the report views to decimal euros rounded to the cent.
+    /// </summary>
+    internal static class CONVERSIO_IMPORTS
+    {
+        /// <summary>
+        /// The explicit conversion keeps 15 significant digits, which removes the binary noise of
+        /// the double (0.30000000000000004 becomes 0.3) before rounding to two decimals; halves go
+        /// away from zero, so 2.675 gives 2.68. Null stays null. NaN, infinities and values beyond
+        /// the decimal range throw OverflowException.
+        /// </summary>
+        public static System.Nullable<decimal> A_CENTIMS(System.Nullable<double> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            return Math.Round((decimal)valor.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
